A filterConditionDateTime whose filterValue is not two whole numbers still behaves as if it held a usable offset. It silently reuses days and hours from an earlier value, or zero, so mail is tested against a time nobody entered, and the description looks normal. The result should depend only on the current filterValue. When that is unusable, the condition should match no mail, its description should read error!! as filterConditionDate does, and getValueDays and getValueHour should both give 0. Setting one part should then store 0 for the other. Usable values must behave as today.

The trouble in filterConditionDateTime comes from keeping the same information twice. The filterValue text is what gets set from outside, but the class also has two int fields, days and hour, that are meant to mirror it. Every reader first calls filterValue_to_value to refresh the fields and then returns one of them. That works only as long as the refresh succeeds, and nobody except validate looks at the bool that says whether it did.

When the refresh fails, the fields keep whatever was in them. On a fresh object that is zero for both, so a broken text acts like an offset of nothing and the reference time is simply DateTime.Now. On an object that has already parsed something, it is the older pair. Either way valueCheck carries on and compares mail with a moment that the current text does not describe.

There is a second fault inside filterValue_to_value itself. Its comment promises that the cached numbers change only when both fields parse, but days is assigned before int.Parse runs on the second field. If the first field is good and the second is not, days has already moved when the exception is swallowed, and hour has not. The pair is then a mixture of two different values, which is worse than a plain stale one.

A concrete case: an object holds 1,-2 and has been read once, so days is 1 and hour is -2. Now filterValue becomes 5,x. Under the present lines the call sets days to 5, fails on x, and returns false; getValueDays gives 5, getValueHour gives -2, and valueCheck builds its reference as now plus five days minus two hours. With the new lines the same text gives 0 from both getters, valueCheck returns false, and getValueString returns error!!. A text of just x on the same object gives 1 and -2 today, and will likewise give 0 and 0.

I could patch the order of the two assignments and reset the fields on failure, which would cure the mixture. But as long as the fields exist, each method depends on somebody having refreshed them, and the failure result remains easy to ignore. Nothing in these methods gains from the cache, since each one reparses anyway. So I prefer to drop the fields and let filterValue_to_value hand the two numbers back through out parameters, with value_to_filterValue taking the numbers it should write. The filterValue text is then the only state, and a leftover number has nowhere to live.

Inside the parser I switch from int.Parse with an empty catch to int.TryParse on two locals, and copy them to the out parameters only when both succeed. The two calls accept the same texts, so no value that parses today is refused. The out parameters start at 0, which gives every failure the same result whichever field is at fault. The test for exactly two fields stays, written as an early return.

For valueCheck I have to choose what an unusable value means. Throwing would be loud, but it could stop a whole run over one bad condition, and this method does not throw for such a text at present. Going on with a zero offset is today's behaviour on a fresh object, and it is the dangerous one: a condition asking for anything up to the reference time would probably accept nearly all existing mail. Returning false for every label, the not-equal one included, is the cautious answer. The parse therefore happens before the offsets are applied, and the method leaves as soon as it fails.

The description has to agree with that. Today getValueString calls the two getters and leaves out zero parts, so a broken text on a fresh object reads as the bare base label, exactly like a valid 0,0. Someone looking at the condition would have no reason to suspect it. The day-only class uses error!! as its marker, and I return the same text here instead of inventing a second one. A condition whose value has not been filled in yet can also show the marker, which is fair because it cannot match either.

The getters keep their signatures and still return a number for any text. I do not make them throw, because an editing screen probably calls them to fill its inputs before the user has typed anything, and 0 is what a fresh object gives there already. They ignore the bool on purpose, since the parser guarantees 0 on failure.

The setters need a little more thought because they write back both parts. With a usable text, setting the days keeps the current hour, as now. With an unusable one, the part that is not being set is stored as 0 rather than as an old number. Setting the days to 3 on the 5,x object stores 3 and -2 at present and will store 3 and 0. The usual sequence of setting the days and then the hour still gives the pair the caller asked for, because the first call leaves a text that parses. Setting only the hour on 5,x does lose the 5, and I accept that: the text is treated as a whole or not at all.

In validate only the calls change form. It still refuses an unusable value with the same message and leaves the text alone, and on success it still writes the parsed numbers back through value_to_filterValue, so the stored form does not move. Existing tests set the value to a quoted 1 and -2, validate it, expect 1 and -2 from the getters, and then expect x to be refused; all of that holds with the new lines.

A test should reuse one object, because a fresh one hides the stale numbers. I would load 1,-2, read it, then set 5,x and x in turn, and check for each that both getters give 0, that getValueString gives error!!, and that valueCheck is false for a past and a future date under each label. Another case should call setValueDays on an unusable text and read 0 for the hour. Alongside these, 0,0 must still give the base label and 1,-2 must still shift the reference by a day forward and two hours back.

@@ -1025,14 +1025,20 @@
 		/// <summary>
 		/// Appends the day part and then the hour part, leaving out any part that is zero. The
 		/// value 1,-2 reads as one day after and then two hours before; 0,0 leaves just the base
-		/// label.
+		/// label. A value that is not two ints returns the same error marker as
+		/// filterConditionDate.
 		/// </summary>
 		public override string getValueString()
         {
 			string retString = "処理日時";
 
-			int fromDt = getValueDays();
-			int fromHr = getValueHour();
+			int fromDt;
+			int fromHr;
+			if ( ! filterValue_to_value ( out fromDt , out fromHr ) )
+			{
+				return "error!!";
+			}
+
 			if ( fromDt > 0 )
 			{
                 retString += "の" + fromDt.ToString() + "日後";
@@ -1083,12 +1089,14 @@
 				msg = "値設定されていません。";
 				return false;
 			}
-			if ( ! filterValue_to_value() )
+			int dys;
+			int hrs;
+			if ( ! filterValue_to_value ( out dys , out hrs ) )
 			{
 				msg = "値が不正です。";
 				return false;
 			}
-			value_to_filterValue();
+			value_to_filterValue ( dys , hrs );
 
 			if ( condition == null || condition.Length == 0 )
 			{
@@ -1099,33 +1107,33 @@
         }
 
 		/// <summary>
-		/// These mirror filterValue: each getter and setter below reparses filterValue first, and
-		/// the setters write the pair back.
+		/// Reads days and hour from the current filterValue. True is returned only when there are
+		/// exactly two fields and both parse; otherwise both results are 0, even if one field
+		/// alone would parse.
 		/// </summary>
-		int days;
-		int hour;
-		/// <summary>
-		/// The cached days and hour are updated only when there are exactly two fields and both
-		/// parse, and then true is returned. Otherwise the previous values, 0 at first, stay in effect.
-		/// </summary>
-		private bool filterValue_to_value()
-		{
+		private bool filterValue_to_value ( out int days , out int hour )
+		{
+			days = 0;
+			hour = 0;
+
 			string [] vals = MstaCsvUtil.SplitCSVString ( filterValue );
-			if ( vals.Length == 2 )
-			{
-				try
-				{
-					days = int.Parse ( vals [0] );
-					hour = int.Parse ( vals [1] );
-					return true;
-				}
-				catch ( Exception )
-				{
-				}
-			}
-			return false;
-		}
-		private void value_to_filterValue ()
+			if ( vals.Length != 2 )
+			{
+				return false;
+			}
+
+			int dys;
+			int hrs;
+			if ( ! int.TryParse ( vals [0] , out dys ) || ! int.TryParse ( vals [1] , out hrs ) )
+			{
+				return false;
+			}
+
+			days = dys;
+			hour = hrs;
+			return true;
+		}
+		private void value_to_filterValue ( int days , int hour )
 		{
 			string [] alist = new string [2];
 			alist [0] = days.ToString ();
@@ -1136,31 +1144,37 @@
 
 		public int getValueDays()
 		{
-			filterValue_to_value();
+			int days;
+			int hour;
+			filterValue_to_value ( out days , out hour );
 			return days;
 		}
 		public int getValueHour()
 		{
-			filterValue_to_value();
+			int days;
+			int hour;
+			filterValue_to_value ( out days , out hour );
 			return hour;
 		}
 
 		/// <summary>
-		/// Reparses first, so the hour from the current filterValue is kept while only the day
-		/// changes; if filterValue does not parse, the earlier cached hour is written back instead.
+		/// Parses first, so the hour from the current filterValue is kept while only the day
+		/// changes; if filterValue does not parse, the hour is written as 0.
 		/// </summary>
 		public void setValueDays ( int value )
 		{
-			filterValue_to_value();
-			days = value;
-			value_to_filterValue();
+			int days;
+			int hour;
+			filterValue_to_value ( out days , out hour );
+			value_to_filterValue ( value , hour );
 		}
 
 		public void setValueHour ( int value )
 		{
-			filterValue_to_value();
-			hour = value;
-			value_to_filterValue();
+			int days;
+			int hour;
+			filterValue_to_value ( out days , out hour );
+			value_to_filterValue ( days , value );
 		}
 
         public override bool valueCheck(object value)
@@ -1187,12 +1201,19 @@
             // with the boundary included.
             DateTime chkDate = DateTime.Now;
 
-            int dys = getValueDays();
+            // Without a usable offset there is no reference time, so no condition matches, not
+            // even cond_noteq.
+            int dys;
+            int hrs;
+            if (!filterValue_to_value(out dys, out hrs))
+            {
+                return false;
+            }
+
             if (dys != 0)
             {
                 chkDate = chkDate.AddDays(dys);
             }
-            int hrs = getValueHour();
             if (hrs != 0)
             {
                 chkDate = chkDate.AddHours(hrs);
